Adding variables to a bar chart always keeps what the chart already shows. It should also be possible to have the chosen variables replace the current contents as one undoable step, so users can start a fresh comparison and still go back. Plain adding must stay as it is.

Execute loops over _variables and calls _table.AddParameter for each one, on top of whatever Chart.Columns and Chart.Rows already hold. The constructor takes only a project, a container and the variables, so a caller has no way to ask for a chart that shows just the new selection.

Clearing the chart outside the command is a poor substitute. If the caller empties it before construction, _oldcolumns is filled from an empty chart and the former contents are lost to this command. The choice therefore belongs in the command itself: the constructor takes its snapshot first, and Execute empties the chart only after that. AddRange copies the references into separate lists, so clearing Chart.Columns leaves _oldcolumns intact. A second command just for clearing would give the user two steps to undo for one action.

Take a chart that already shows A and B, and a list holding only C. Today the loop runs once and C joins A and B. With replacement requested, both chart lists are emptied first, so AddParameter starts from nothing and the chart holds only what it creates for C. With replacement off, the same input gives the present result. An empty list with replacement on leaves an empty chart, which is the literal meaning of the request and can still be undone. I see no reason to treat it specially.

The bar chart tab builds this command and hands it straight to UndoManager.Instance.Execute, so the three-argument constructor has to stay and keep meaning plain adding; it can delegate with false. AddParameter presumably copes with an empty chart, since a new chart probably starts that way, but that is worth checking. A test should pin down that replacing leaves only the new variables, that undo returns the former columns and rows in their old order, that redo gives the replaced state again, and that the three-argument form still appends.

@@ -28,10 +28,21 @@
         private List<HistoColumn> _newcolumns = new List<HistoColumn>();
         List<HistoRow> _oldrows = new List<HistoRow>();
         List<HistoRow> _newrows = new List<HistoRow>();
+        private bool _replaceExisting;
 
         public CommandAddBarChartParameters(BasicProject project, BarChartContainer table, List<VariableItem> variables)
+            : this(project, table, variables, false)
+        {
+        }
+
+        /// <summary>
+        /// With replaceExisting set, Execute empties the chart before it adds the variables, so the
+        /// chart ends up with these variables only. Undo brings the former columns and rows back.
+        /// </summary>
+        public CommandAddBarChartParameters(BasicProject project, BarChartContainer table, List<VariableItem> variables, bool replaceExisting)
             : base(project)
         {
+            _replaceExisting = replaceExisting;
             _table = table;
             _variables = variables;
             _oldcolumns.AddRange(table.Chart.Columns);
@@ -40,6 +51,12 @@
 
         public override void Execute()
         {
+            if (_replaceExisting)
+            {
+                _table.Chart.Columns.Clear();
+                _table.Chart.Rows.Clear();
+            }
+
             foreach (VariableItem vi in _variables)
             {
                 _table.AddParameter(vi);
